Contact history disappears completely when the item table arrives without one of its secondary columns, such as the employee user name or the link. Every titled row is then lost and the caller gets null, as if the fetch had failed. A missing start date, description, user name or link column should cost only that one field, which should look the same as it does for an empty cell. The missing columns should still be named in the trace output. A missing title column must remain a failure, because no note can exist without a title.

The conversion treats the columns of the item table unevenly. The remark columns are read only after `r.Table.Columns.Contains` has confirmed that they exist. In contrast, `contactStartDate`, `description`, `employeeUsername` and `link` go straight through the `DataRow` indexer. That indexer throws an `ArgumentException` when the table has no column of that name. The comment above `note.UserName` admits this and says that `Get` catches the exception, and the header comment says that such an exception is traced and makes `Get` return null.

The effect is out of proportion to the cause. The first titled row reaches the missing column, the exception leaves the loop, and all the notes are discarded, including those whose question and answer are perfectly readable. `KcsService` returns the result of `Get` directly, so its own caller receives null for a history that did arrive. The case is also plausible: a `DataSet` whose schema is inferred from XML has no column for an element that no item carries. I cannot confirm that the provider builds its `DataSet` that way, so this still has to be checked, but the conversion is fragile either way.

I want an absent column to behave exactly like an empty cell in a column that exists. An empty cell in a `DataRow` normally holds `DBNull.Value`, so a small helper, `ReadCell`, returns the cell when the column is there and `DBNull.Value` when it is not. The existing conversions then stay in place. `DBNull.Value.ToString()` is an empty string, which suits `UserName` and `Link`. `DateTime.TryParse` fails on an empty string and leaves `DateTime.MinValue`, which is already the documented result for a date that cannot be parsed. `Answer` gets whatever `ConvertNullAndTrim` returns for an empty cell today, so I do not have to decide that value here.

The obvious alternative is to copy the `Contains` block used for the remarks around each of the four reads. That would leave the properties unset instead of giving them their empty-cell values, so `UserName` would probably be null where callers now always get a string. It would also add four more nearly identical blocks. Another option is to catch exceptions per row, but that does not help: a missing column is missing for every row, so every note would still be lost. I leave the two remark blocks as they are, because they already cope with absence, and routing them through `ReadCell` would change what an absent remark column yields.

The title is different, and I keep its read strict. Rows with an empty title are skipped, so tolerating a missing title column would turn every row into a skipped row and produce an empty list. An empty list already means that there is no data, and a table full of untitled rows because the column has vanished is not the same situation. Letting `r["title"]` throw keeps the null result as the sign of a real failure. I state that intention in a comment beside the read, so that nobody later makes it tolerant for the sake of symmetry.

Tolerance has one cost: today the traced exception at least reveals which column is missing. If the conversion simply carried on, a renamed column would show up only as blank fields. I therefore keep a list of the four expected columns and write one trace line naming those that are absent. The check runs once after the loop, not per row, so a long history does not repeat the message. It also runs only when at least one note was built, because a table with no titled rows never reaches these reads today and has nothing to report.

Take a table with the columns `title`, `description`, `contactStartDate` and `link`, and one row titled "Printer offline" with the start date "2012-05-14". Under the present lines, the date and the description are read, then `r["employeeUsername"]` throws and `Get` returns null. Under the new lines, the list holds one note dated 14 May 2012 with its question, answer and link, and its `UserName` is an empty string. The trace output receives "Contact history item table lacks: employeeUsername".

Now take a table that lacks only `contactStartDate`. At present the very first read after the note is created throws, so the result is again null. With `ReadCell`, the parse sees an empty string, `Date` is `DateTime.MinValue`, and the other fields are filled from their cells. A table with all four columns gives the same notes as before and writes no trace line, since `ReadCell` then returns exactly what the indexer returns.

Several comments have to follow the behaviour. The remark about the indexer throwing for user name and link becomes false, and the date comment should mention the absent column as well as the failed parse. The header and the summary of `Get` should both say that only the title column is required, because a caller who tests for null needs to know which conditions still produce it.

Tests should drive `Get` with a stub `IKcsDataProvider` that returns hand-built tables. One case per optional column should remove that column and assert that the note survives with the same value that an empty cell gives. A further case should remove all four columns at once and check that a single trace line names them in order. Another should remove `title` from a table with a row and assert null, which protects the deliberate exception. Finally, a table without the remark columns should still convert, and it should not mention them in the trace.

@@ -1,8 +1,10 @@
 /*
  * Converts the contact history from an IKcsDataProvider, which arrives as a DataSet, into a list
  * of KcsNote objects. Get fetches the data and passes it to ToNotes, which reads each row of the
- * item table and keeps only rows that have a title. An exception from the fetch or the conversion
- * is traced and makes Get return null, while absent data gives an empty list.
+ * item table and keeps only rows that have a title. Only the title column is required: when any
+ * other column is absent, the notes are still returned without that field. An exception from the
+ * fetch or the conversion is traced and makes Get return null, while absent data gives an empty
+ * list.
  */
 namespace Dorneno.KCS.Client
 {
@@ -15,6 +17,11 @@
 
     public class ContactHistoryProvider
     {
+        // Columns that a note can do without but whose absence is worth tracing. The remark columns
+        // are left out because they are optional anyway.
+        private static readonly string[] s_asExpectedColumns =
+            { "contactStartDate", "description", "employeeUsername", "link" };
+
         private readonly IKcsDataProvider m_oKcsDataProvider;
 
         public ContactHistoryProvider(IKcsDataProvider oKcsDataProvider)
@@ -25,7 +32,8 @@
         /// <summary>
         /// Returns null only when an exception is thrown, such as the ArgumentNullException the
         /// provider throws for an empty identifier; a null DataSet from the provider still gives an
-        /// empty list.
+        /// empty list. Item rows without a title column also end in null, but any other missing
+        /// column only leaves its own field without a value.
         /// </summary>
         public List<KcsNote> Get(string sIdentifier, string sCollectionId, string sEntityType)
         {
@@ -53,22 +61,24 @@
             {
                 foreach (DataRow r in dsCotactHistory.Tables["item"].Rows)
                 {
+                    // The title column is the only required one: if it is absent, this read throws
+                    // and Get returns null, not an empty list that would look like no history.
                     var question = DornenoGlobal.ConvertNullAndTrim(r["title"]);
                     // Rows with an empty title are skipped, so the title is the one field every
                     // note must have.
                     if (!string.IsNullOrEmpty(question))
                     {
                         var note = new KcsNote();
-                        // If parsing fails, date is left as DateTime.MinValue and the note is
-                        // still added.
-                        DateTime.TryParse(r["contactStartDate"].ToString(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime date);
+                        // If the column is absent or parsing fails, date is left as
+                        // DateTime.MinValue and the note is still added.
+                        DateTime.TryParse(ReadCell(r, "contactStartDate").ToString(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime date);
                         note.Date = date;
                         note.Question = question;
-                        note.Answer = DornenoGlobal.ConvertNullAndTrim(r["description"]);
-                        // Unlike the remark columns, these columns are read without a Contains
-                        // check; a missing one makes the indexer throw, and Get catches that.
-                        note.UserName = r["employeeUsername"].ToString();
-                        note.Link = r["link"].ToString();
+                        note.Answer = DornenoGlobal.ConvertNullAndTrim(ReadCell(r, "description"));
+                        // Unlike the remarks, which stay unset when their column is absent, these
+                        // fields become empty strings, as they do for an empty cell.
+                        note.UserName = ReadCell(r, "employeeUsername").ToString();
+                        note.Link = ReadCell(r, "link").ToString();
 
                         if (r.Table.Columns.Contains("questionremark"))
                         {
@@ -83,9 +93,41 @@
                         notes.Add(note);
                     }
                 }
+
+                // Checked once per table, and only when some note may have gone without a field.
+                if (notes.Count > 0)
+                {
+                    TraceMissingColumns(dsCotactHistory.Tables["item"]);
+                }
             }
 
             return notes;
         }
+
+        /// <summary>
+        /// Reads a cell by column name. An absent column gives DBNull.Value, as an empty cell does,
+        /// so both are converted the same way.
+        /// </summary>
+        private static object ReadCell(DataRow oRow, string sColumn)
+        {
+            return oRow.Table.Columns.Contains(sColumn) ? oRow[sColumn] : DBNull.Value;
+        }
+
+        private static void TraceMissingColumns(DataTable oTable)
+        {
+            List<string> missing = new List<string>();
+            foreach (string sColumn in s_asExpectedColumns)
+            {
+                if (!oTable.Columns.Contains(sColumn))
+                {
+                    missing.Add(sColumn);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                Trace.WriteLine("Contact history item table lacks: " + string.Join(", ", missing));
+            }
+        }
     }
 }
